The bandwidth leveling and passthrough evaluation run for every node at every simulated time step, and they do more work per step than they need to. Each leveling helper walks the data paths of a connector twice and looks up each path's affinity twice. The passthrough evaluation walks each edge twice and asks each path for its orientation twice. The per-element trace headers are also rebuilt for every element. This is wasted work on the busiest loop of a simulation. It should go, with every leveled and capped rate, every trace line and the serialized form of behaviors staying exactly as they are today.

Every node's behavior runs once per time step, because the node calls `EvaluateBehavior(t)` on it. Cable, expansion slot and memory nodes use `PassthroughBehavior`. The single-point behaviors call both `LevelConnectorBandwdith` and `LevelDevicePerformanceBandwidth` from their own evaluation. Whatever these loops do is therefore multiplied by the node count and the step count, so per-step overhead in them is worth removing.

`LevelConnectorBandwdith` enumerates `connector.Edge.ElementDataPaths` once to sum the magnitudes and then a second time to rescale. Each time it evaluates `dataflow[connector].Affinity`, an indexer keyed by the connector whose cost I don't control. The write `affinity.Normalized = ...` on a local only has an effect if the affinity is a reference type, so the second lookup hands back the same object the first one did. I can remember the object from the summing pass and rescale it afterwards. That halves the lookups and drops the second enumeration. `LevelDevicePerformanceBandwidth` has the same shape across all connectors: one full sweep over every connector's edge to total the device load, then a second full sweep that repeats every lookup.

For both helpers I keep one scratch `List<Affinity>` on `ConnectedBehavior`, filled during the summing pass and read by index during the scaling pass. I clear it at the start of each use and again at the end, so it holds no stale references between steps. The two helpers run one after the other and never nest, so sharing one list between them is safe. Allocating a fresh list per call would also work, but that trades the enumeration cost for an allocation on the same hot path, so the reused buffer is the better choice.

The scaling expression is `limit / total * affinity`, which C# evaluates left to right as `(limit / total) * affinity`. Computing `scale = limit / total` once per connector, or once per device, and then `scale * affinity` does the same two floating-point operations in the same order. The results are bit-for-bit identical. Take a connector maximum of 100 with affinities 30 and -10. The total is 40, and both the current code and the new code give 2.5 × 30 = 75 and 2.5 × -10 = -25. For the device case with limit 1000 and flows 200 and 300, the scale is 2, giving 400 and 600 either way.

The zero cases need a careful look. In `LevelConnectorBandwdith` a zero total means every affinity is zero. The scale then becomes infinity or NaN, but the `!= 0` guard means it is never applied, just as the division was never reached before. A NaN affinity passes the guard in both versions and stays NaN. In `LevelDevicePerformanceBandwidth` the limit has already been forced to a nonzero value, so a zero total gives an infinite scale, and infinity times a zero affinity is NaN. The existing `IsNaN` reset to zero still follows each multiplication. The old comment called this "0/0". I reword it so it describes limit over zero times a zero affinity, which is what actually produces the NaN.

In `PassthroughBehavior.EvaluateBehavior`, the counting loop calls `ei.Orientation(connector)` for every path on the edge. The capping loop then enumerates the edge again, checks `IsActive` and calls `Orientation(connector)` again for every active path. For a connector with three paths, all active, that is six orientation calls and two enumerations. I fold the capping data into the counting pass. While classifying each path, I keep active incoming and outgoing paths in one reused list and their orientation in a parallel `List<EnumOrientation>`. The capping then walks only that list: three orientation calls, one enumeration. A list of the enum avoids boxing, which an untyped collection would reintroduce.

Order matters here. I keep a single list in edge order rather than separate read and write lists. That way the caps are applied in exactly the sequence the current loop applies them, and nothing can depend on all sends being capped before receives. Paths whose orientation is neither `Incoming` nor `Outgoing` are never capped today, because the inner switch just continues for them, so I don't store them at all.

Reading `IsActive` during the counting pass, not after the bandwidths are computed, is safe. Nothing between the two points mutates a path: the code in between only computes the two shares and resets infinities. The caps themselves are unchanged. With a maximum of 100 and two incoming paths, the share is 100 / 2 × 0.95 = 47.5. The cap is 47.5 × 4 = 190, computed once per connector instead of once per path. An incoming receive rate of 250 still drops to 190, and one of 120 stays at 120. If a direction has no paths, its share may be reset to 0 or stay NaN when the maximum is also zero. In either case no path of that direction sits in the list, so nothing is capped with it, as before.

The trace output loop at the end rebuilds `this.Name + "[" + this.GetType().Name + "]"` and the node header string for every passthrough element, although both are the same for the whole evaluation. I build them once before the loop and write the same strings per element. The emitted lines, their order and their levels stay identical, including the existing receive-rate line that prints the send rate, which I leave alone. Looking up the node once also saves the repeated `as` cast in the `Node` property.

Hoisting those strings out of the per-element `try` would only matter if reading the node's name threw. A null node already fails earlier at `this.Node.PassthorughElements` in the forwarding loop, which sits outside any `try`, so no behavior that works today is affected.

All three classes are `[Serializable]`. The scratch lists are working state and must not become part of a saved behavior, so their fields are marked `[NonSerialized]`. Field initializers do not run on deserialization, which is why each buffer is exposed through a private getter that creates the list on first use. A freshly constructed behavior and a deserialized one behave the same, and the stored format stays as it is. The getters are private, so no public or protected surface changes. `SinglePointBehavior` only calls the two protected helpers, whose signatures stay the same.

The generic list needs `using System.Collections.Generic;` at the top. The affinity type stays fully qualified as `Lannoria.Common.Quantity.Affinity`, matching how the file already names it, so I introduce no new ambiguity.

Each behavior instance owns its buffers, so different nodes never share one. A single behavior is not expected to be evaluated concurrently with itself. If it were, the current code would already race on the rates it writes.

A test should pin the values down. It should level a connector with affinities 30, -10 and 0 against a maximum of 100 and expect 75, -25 and 0. It should level a device with limit 1000 and flows 200 and 300 and expect 400 and 600. With all flows zero, every affinity should end at 0, not NaN. For the passthrough behavior, a connector with a maximum of 100, two active incoming paths at 250 and 120 and one inactive outgoing path at 500 should end at 190, 120 and 500. Running the same evaluation twice in a row should give the same caps, which checks that the buffers are cleared between steps. A round trip through serialization followed by an evaluation should confirm that the lazily created buffers work after deserialization.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using Lannoria.Diagnostics;
 
 using Lannoria.Common.Quantity;
@@ -167,79 +168,85 @@
         // affinities 30 and -10 gives total 40 and new values 75 and -25.
         if ( connector.IsConnected )
         {
+          // Each affinity is looked up once and kept in a reused buffer, so the scaling pass
+          // neither repeats the lookup nor enumerates the edge a second time.
+          List<Lannoria.Common.Quantity.Affinity> affinities = this.AffinityBuffer;
+          affinities.Clear();
           double total_bandwidth = 0.0;
 
           // For each edge-dataflow
           foreach( ElementDataPath dataflow in connector.Edge.ElementDataPaths )
           {
             Lannoria.Common.Quantity.Affinity affinity = dataflow[connector].Affinity;
+            affinities.Add(affinity);
             total_bandwidth += Math.Abs(affinity.Normalized);
           }
 
+          // The ratio is the same for every path on this connector, so it is computed once.
+          double scale = connector.BandwidthMax.Normalized / total_bandwidth;
+          for ( int i = 0; i < affinities.Count; i++ )
+          {
+            Lannoria.Common.Quantity.Affinity affinity = affinities[i];
+
+            // Skipping zeros also keeps a zero total harmless: a total of zero means every
+            // affinity on this connector is zero, so the scale is never applied.
+            if ( affinity.Normalized != 0 )
+              affinity.Normalized = scale * affinity.Normalized;
+          }
+          affinities.Clear();
+        } // if
+      } // foreach
+    }
+    
+    /// <summary>
+    /// Checks and levels the bandwidth of the node to the over all device performance limit.
+    /// </summary>
+    protected void LevelDevicePerformanceBandwidth()
+    {
+      // A zero device limit is replaced with 1 Giga per second and a warning is traced, so the
+      // leveling below has a nonzero limit to share.
+      if (DeviceBandwidthMax.Normalized == 0)
+      {
+        this.DeviceBandwidthMax.Normalized = new Lannoria.Common.Quantity.Bandwidth(1.0,Lannoria.Common.Quantity.Multiplier.Giga,Lannoria.Common.Quantity.Multiplier.Second).Normalized;
+        Trace.WriteLine(this.Node.Name + "'s behavior is not assigned with any performance info." + 
+          "\n Using defalt value of " + this.DeviceBandwidthMax.ToString(), TraceLevel.Warning);
+      }
+
+      // For each connector
+      Connector.Connector[] connectors = this.Node.Connectors;
+      // The device limit is shared by the flows of all connectors, so the total is summed over
+      // every connector before any flow is leveled. Each affinity is looked up once and kept in a
+      // reused buffer, so the leveling pass neither repeats the lookups nor walks the edges again.
+      List<Lannoria.Common.Quantity.Affinity> affinities = this.AffinityBuffer;
+      affinities.Clear();
+      double total_bandwidth = 0.0;
+      foreach( Connector.Connector connector in connectors )
+      {
+        if ( connector.IsConnected )
+        {
           // For each edge-dataflow
           foreach( ElementDataPath dataflow in connector.Edge.ElementDataPaths )
           {
             Lannoria.Common.Quantity.Affinity affinity = dataflow[connector].Affinity;
-            
-            // Skipping zeros also keeps the division safe from a zero total: a total of zero means
-            // every affinity on this connector is zero, so nothing gets divided.
-            if ( affinity.Normalized != 0 )
-              affinity.Normalized = connector.BandwidthMax.Normalized / total_bandwidth * affinity.Normalized;
-          }
-        } // if
-      } // foreach
-    }
-    
-    /// <summary>
-    /// Checks and levels the bandwidth of the node to the over all device performance limit.
-    /// </summary>
-    protected void LevelDevicePerformanceBandwidth()
-    {
-      // A zero device limit is replaced with 1 Giga per second and a warning is traced, so the
-      // leveling below has a nonzero limit to share.
-      if (DeviceBandwidthMax.Normalized == 0)
-      {
-        this.DeviceBandwidthMax.Normalized = new Lannoria.Common.Quantity.Bandwidth(1.0,Lannoria.Common.Quantity.Multiplier.Giga,Lannoria.Common.Quantity.Multiplier.Second).Normalized;
-        Trace.WriteLine(this.Node.Name + "'s behavior is not assigned with any performance info." + 
-          "\n Using defalt value of " + this.DeviceBandwidthMax.ToString(), TraceLevel.Warning);
-      }
-
-      // For each connector
-      Connector.Connector[] connectors = this.Node.Connectors;
-      // The device limit is shared by the flows of all connectors, so the total is summed over
-      // every connector before any flow is leveled.
-      double total_bandwidth = 0.0;
-      foreach( Connector.Connector connector in connectors )
-      {
-        if ( connector.IsConnected )
-        {
-          // For each edge-dataflow
-          foreach( ElementDataPath dataflow in connector.Edge.ElementDataPaths )
-          {
-            Lannoria.Common.Quantity.Affinity affinity = dataflow[connector].Affinity;
+            affinities.Add(affinity);
             total_bandwidth += Math.Abs(affinity.Normalized);
           }
         }
       }
-      foreach( Connector.Connector connector in connectors )
-      {
-        if ( connector.IsConnected )
-        {
-          // For each edge-dataflow
-          foreach( ElementDataPath dataflow in connector.Edge.ElementDataPaths )
-          {
-            Lannoria.Common.Quantity.Affinity affinity = dataflow[connector].Affinity;
-            
-            // Every flow is scaled by limit / total, up as well as down. Example: limit 1000 with
-            // flows 200 and 300 gives total 500 and new values 400 and 600.
-            affinity.Normalized = this.DeviceBandwidthMax.Normalized / total_bandwidth * affinity.Normalized;
-
-            // When no connector carries any affinity the total is zero and 0/0 yields NaN; that
-            // case is stored as zero.
-            if (Double.IsNaN(affinity.Normalized)) affinity.Normalized = 0;
-          }
-        } // if
-      } // foreach
+
+      // Every flow is scaled by limit / total, up as well as down. Example: limit 1000 with
+      // flows 200 and 300 gives total 500 and new values 400 and 600.
+      double scale = this.DeviceBandwidthMax.Normalized / total_bandwidth;
+      for ( int i = 0; i < affinities.Count; i++ )
+      {
+        Lannoria.Common.Quantity.Affinity affinity = affinities[i];
+        affinity.Normalized = scale * affinity.Normalized;
+
+        // When no connector carries any affinity the total is zero, and limit / 0 times a zero
+        // affinity yields NaN; that case is stored as zero.
+        if (Double.IsNaN(affinity.Normalized)) affinity.Normalized = 0;
+      }
+      affinities.Clear();
     }
     #endregion
     
@@ -307,11 +314,27 @@
       }
     }
 
+    /// <summary>
+    /// Scratch list reused by the leveling helpers at every time step. It is not serialized and
+    /// is created on first use, also after deserialization.
+    /// </summary>
+    private List<Lannoria.Common.Quantity.Affinity> AffinityBuffer
+    {
+      get
+      {
+        if (this.affinityBuffer == null)
+          this.affinityBuffer = new List<Lannoria.Common.Quantity.Affinity>();
+        return this.affinityBuffer;
+      }
+    }
+
     #endregion
     
     #region Data Members
     private Bandwidth deviceBandwidthMax = new Bandwidth();
     private bool enableScaling = true;
+    [NonSerialized]
+    private List<Lannoria.Common.Quantity.Affinity> affinityBuffer;
     #endregion
 
   }
@@ -369,13 +392,20 @@
         if ( connector.IsConnected )
         {
           // Calculate the total bandwidth
+          // Paths are counted by orientation relative to this connector; paths with any other
+          // orientation count toward neither direction. The same pass keeps each active path and
+          // its orientation, in edge order, in reused buffers, so the capping below neither walks
+          // the edge again nor asks a path for its orientation a second time.
+          List<ElementDataPath> active_paths = this.ActivePathBuffer;
+          List<EnumOrientation> active_orientations = this.ActiveOrientationBuffer;
+          active_paths.Clear();
+          active_orientations.Clear();
           int num_datapath_read = 0;
-          // Paths are counted by orientation relative to this connector; paths with any other
-          // orientation count toward neither direction.
           int num_datapath_write = 0;
           foreach( ElementDataPath ei in connector.Edge.ElementDataPaths )
           {
-            switch( ei.Orientation(connector) )
+            EnumOrientation orientation = ei.Orientation(connector);
+            switch( orientation )
             {
               case EnumOrientation.Incoming:
                 num_datapath_read++;
@@ -384,38 +414,40 @@
                 num_datapath_write++;
                 break;
               default:
-                break;
+                // Paths with any other orientation are never capped, so they are not kept.
+                continue;
             } // switch
+            if ( ei.IsActive )
+            {
+              active_paths.Add(ei);
+              active_orientations.Add(orientation);
+            }
           }
 
           // Each direction gets an even share of the connector maximum, reduced by its overhead
           // factor. Example: maximum 100 with two incoming paths gives 100 / 2 * 0.95 = 47.5.
-          double incoming_bandwidth = connector.BandwidthMax.Normalized / num_datapath_read * this.OverheadFactorRead;
-          double outgoing_bandwidth = connector.BandwidthMax.Normalized / num_datapath_write * this.OverheadFactorWrite;
+          double bandwidth_max = connector.BandwidthMax.Normalized;
+          double incoming_bandwidth = bandwidth_max / num_datapath_read * this.OverheadFactorRead;
+          double outgoing_bandwidth = bandwidth_max / num_datapath_write * this.OverheadFactorWrite;
           // A direction with no paths divides by zero; the resulting infinity is reset to 0, which
           // caps nothing because no path of that direction exists on this connector.
           if (Double.IsInfinity(incoming_bandwidth)) incoming_bandwidth = 0d;
           if (Double.IsInfinity(outgoing_bandwidth)) outgoing_bandwidth = 0d;
-          
-          foreach( ElementDataPath ep in connector.Edge.ElementDataPaths )
+
+          // Only active paths are capped, and rates are only lowered, at four times the per-path
+          // share; in the example above an incoming receive rate above 190 drops to 190.
+          double incoming_cap = incoming_bandwidth*4;
+          double outgoing_cap = outgoing_bandwidth*4;
+          for ( int i = 0; i < active_paths.Count; i++ )
           {
-            // Only active paths are capped, and rates are only lowered, at four times the per-path
-            // share; in the example above an incoming receive rate above 190 drops to 190.
-            if ( ep.IsActive )
-            {
-              switch( ep.Orientation(connector) )
-              {
-                case EnumOrientation.Outgoing:
-                  ep.SendRate.Normalized = Math.Min(ep.SendRate.Normalized, outgoing_bandwidth*4 );
-                  continue;
-                case EnumOrientation.Incoming:
-                  ep.ReceiveRate.Normalized = Math.Min(ep.ReceiveRate.Normalized, incoming_bandwidth*4 );
-                  continue;
-                default:
-                  continue;
-              }
-            }
+            ElementDataPath ep = active_paths[i];
+            if ( active_orientations[i] == EnumOrientation.Outgoing )
+              ep.SendRate.Normalized = Math.Min(ep.SendRate.Normalized, outgoing_cap );
+            else
+              ep.ReceiveRate.Normalized = Math.Min(ep.ReceiveRate.Normalized, incoming_cap );
           }
+          active_paths.Clear();
+          active_orientations.Clear();
         } // if connected
       } // foreach
 
@@ -432,14 +464,19 @@
       }
 
       // Perform output
-      foreach( PassthroughElement pelem in this.Node.PassthorughElements  )
+      // The two header lines are the same for every element, so their text is built once per
+      // evaluation rather than once per element.
+      PassthroughNode node = this.Node;
+      string behavior_header = this.Name + "[" + this.GetType().Name + "]";
+      string node_header = "\t\t" + node.Name+ "[" + node.GetType().Name + "]";
+      foreach( PassthroughElement pelem in node.PassthorughElements  )
       {
         try
         {
         Lannoria.Common.Quantity.Affinity eps = pelem.ExternalIncomingElement.SendRate;
         Lannoria.Common.Quantity.Affinity epr = pelem.ExternalOutgoingElement.SendRate;
-        Trace.WriteLine(this.Name + "[" + this.GetType().Name + "]", TraceLevel.Info);
-        Trace.WriteLine("\t\t" + this.Node.Name+ "[" + this.Node.GetType().Name + "]", TraceLevel.Info );
+        Trace.WriteLine(behavior_header, TraceLevel.Info);
+        Trace.WriteLine(node_header, TraceLevel.Info );
         Trace.WriteLine("\t\tIncoming Send Rate\t\t= " + eps.ToString(), TraceLevel.Info );
         Trace.WriteLine("\t\tIncoming Receive Rate\t= " + eps.ToString(), TraceLevel.Info );
         Trace.WriteLine("\t\tOutgoing Send Rate\t\t= " + epr.ToString(), TraceLevel.Info );
@@ -485,10 +522,41 @@
         this.overheadFactor = value;
       }
     }
+
+    /// <summary>
+    /// Scratch list of the active paths of one connector, reused at every time step. It is not
+    /// serialized and is created on first use, also after deserialization.
+    /// </summary>
+    private List<ElementDataPath> ActivePathBuffer
+    {
+      get
+      {
+        if (this.activePathBuffer == null)
+          this.activePathBuffer = new List<ElementDataPath>();
+        return this.activePathBuffer;
+      }
+    }
+
+    /// <summary>
+    /// Orientations matching ActivePathBuffer entry by entry.
+    /// </summary>
+    private List<EnumOrientation> ActiveOrientationBuffer
+    {
+      get
+      {
+        if (this.activeOrientationBuffer == null)
+          this.activeOrientationBuffer = new List<EnumOrientation>();
+        return this.activeOrientationBuffer;
+      }
+    }
     #endregion
 
     #region Data Members
     private double overheadFactor = 0.95;
+    [NonSerialized]
+    private List<ElementDataPath> activePathBuffer;
+    [NonSerialized]
+    private List<EnumOrientation> activeOrientationBuffer;
     #endregion
   }
   #endregion
